The notification opt-in tests follow a refusal through later starts but only check that the popup stays away. They do not check that nothing gets scheduled for a player who said no. An accepted answer is not followed through several later menu entries either. Both answers should be pinned across restarts, since nagging or unwanted notifications are what players notice most.

After a refusal, the present lines check that the opt-in flag is false and that nothing is pending, then go through two more saved starts. On each of those starts they check that the state is FLASHLIGHT_SELECT and that the popup is absent, and nothing else. Whether the start itself schedules something is left open. That matters because a start is a separate occasion for scheduling: the neighbouring test's name says that the start of an opted-in game handles notifications, so that work has to depend on the player's answer.

Take a refused player and suppose the start scheduled a daily challenge regardless of the flag. The pending list would hold one request on the first restart, yet the present loop would pass, because the menu is reached and the popup is absent. With an empty-list check inside the loop, the same situation fails on that first restart. I put the check in the loop and not after it so that each start is judged separately, and because that start is already being run there. The comment above the loop should then also say that nothing is scheduled.

The accepted answer needs its own case. The loop's comment gives the number to use: after a refusal, the third entry is the one that asks again. Three saved starts after accepting therefore reach the entry where a popup that ignored the answer would come back, while two would stop just short. On each start I want the flag still set, the menu reached and no popup. I considered extending the refusal test, but it would then have to carry two opposite answers through one sequence, and a failure would be harder to read.

The same starts can also show that opted-in players keep their daily challenge. Asking for the single pending request of that type, and comparing its time with tomorrowAt11, catches both a missing challenge and a doubled one. On a start made on the evening of 3 March, the expected result is exactly one challenge, for 4 March at 11:00; two of them would make Single throw. Whether the request survives from the earlier session or is scheduled afresh probably depends on how the test boot treats pending notifications, so I do not compare ids, only the count and the time. I filter by type because accepting may also leave a sale notification pending, and this case makes no claim about that one.

One edge remains: a run that crosses midnight between scheduling and comparing would see a different tomorrow. The window is very small, and handling it would need a controllable clock, which is more than this case justifies. The game code should need no change if it already respects the answer, which it probably does; these checks are there to keep it that way.

@@ -74,14 +74,15 @@
 		Assert.False(app.player().initialNotificationOptInGiven);
 		Assert.Empty(pending());
 
-		// Two more saved starts reach the menu without the popup; the next start is the third
-		// entry.
+		// Two more saved starts reach the menu without the popup and schedule nothing; the next
+		// start is the third entry.
 		for (int i = 0; i < 2; i++)
 		{
 			app.get<DataController>().save();
 			app = TestGame.boot(5f);
 			Assert.Equal(StateDefinition.FLASHLIGHT_SELECT, app.state());
 			Assert.Null(app.get<ViewController>().getView<GenericPopupChoice>(ViewDefinition.GENERIC_POPUP_CHOICE));
+			Assert.Empty(pending());
 		}
 
 		// With 5 hours left, the sale already ends within the six-hour warning time, so accepting
@@ -95,6 +96,29 @@
 
 		Assert.True(app.player().initialNotificationOptInGiven);
 		Assert.Equal(NotificationController.DAILY_CHALLENGE_NOTIFICATION_KEY, type(pending().Single()));
+	}
+
+	[Fact]
+	public void acceptedPopupNeverAsksAgainAndEveryLaterStartHasOneDailyChallenge()
+	{
+		ApplicationController app = TestGame.bootToMenu();
+		app.get<ViewController>().getView<GenericPopupChoice>(ViewDefinition.GENERIC_POPUP_CHOICE).m_continueButton.onClick.Invoke();
+		Engine.run(1.5f);
+
+		// A refused popup comes back on the third menu entry, so three starts are needed to show
+		// that an accepted one does not.
+		for (int i = 0; i < 3; i++)
+		{
+			app.get<DataController>().save();
+			app = TestGame.boot(5f);
+			Assert.True(app.player().initialNotificationOptInGiven);
+			Assert.Equal(StateDefinition.FLASHLIGHT_SELECT, app.state());
+			Assert.Null(app.get<ViewController>().getView<GenericPopupChoice>(ViewDefinition.GENERIC_POPUP_CHOICE));
+
+			// Kept or scheduled afresh, there is exactly one challenge, at the usual time.
+			NotificationRequest challenge = pending().Single(x => type(x) == NotificationController.DAILY_CHALLENGE_NOTIFICATION_KEY);
+			Assert.Equal(tomorrowAt11(), challenge.nextTriggerDate);
+		}
 	}
 
 	[Fact]
